When an app is editable but its boot-up setting is locked by PlcNextReadOnly, the BootUpEnabled row looks like a setting that refuses input, with no explanation. Its description should say the setting is locked for this app, so users don't mistake it for a fault.

The boot-up row is read-only when either ReadOnly or PlcNextReadOnly is set, yet its description is always the fixed text "When disabled applications will not run at startup". If the whole app is read-only, the state of the app probably explains the lock well enough. If only PlcNextReadOnly is set, the row is locked while the app itself is not, and nothing in the row says so. Two apps can show an identical BootUpEnabled row where one accepts a change and the other does not.

The description already travels with the row, so extending it there is the smallest useful step. I could change the label instead, but that would make the same setting carry different names on different apps. Replacing the whole description would lose the explanation of what the setting does, so I append a second line. The wording avoids the flag's name, which means little to a user, and sits in a private constant next to the factory method.

The sentence should appear only when PlcNextReadOnly is true and ReadOnly is false. With ReadOnly false and PlcNextReadOnly true, the row today is locked with the plain description; afterwards it is still locked, and the description gains "Locked for this app, even though the app itself is not read-only." on its own line. With both flags true, that sentence would be wrong, so the description stays plain. With both false the row is editable and its text is also unchanged.

The read-only expression, the label and the category keep their values, and ShowBootUpEnabled still decides whether the row exists. The properties view model creates this factory with no arguments, and that keeps working. The text is fixed when the rows are built, just as the read-only value is, so the two agree. A test should cover the four combinations of the two flags, checking description and read-only state together, plus the case where ShowBootUpEnabled is false and no row appears.

@@ -15,6 +15,10 @@
 {
     public class AppProperties : TypeDescriptorFactory
     {
+        // Appended to the boot-up description when that row is locked on an otherwise editable app.
+        // The leading newline puts it on its own line.
+        private const string BootUpLockedNote = "\nLocked for this app, even though the app itself is not read-only.";
+
         protected override IList<IPropertyModel> GetPropertyModels(object dataObject, IDataFactoryRequest request)
         {
             var deviceAppVm = dataObject as DeviceAppVm;
@@ -37,8 +41,16 @@
                 // The boot-up row is read-only if either ReadOnly or PlcNextReadOnly is set, so
                 // both must be false for it to be edited.
                 if (deviceAppVm.ShowBootUpEnabled)
-                    propertyModels.Add(new CustomPropertyModel(deviceAppVm, props["BootUpEnabled"], "BootUpEnabled", "Definition", "When disabled applications will not run at startup")
+                {
+                    var bootUpDescription = "When disabled applications will not run at startup";
+                    // With ReadOnly set the whole app is locked, so the note is only for the case
+                    // where PlcNextReadOnly alone locks this row.
+                    if (deviceAppVm.PlcNextReadOnly && !deviceAppVm.ReadOnly)
+                        bootUpDescription += BootUpLockedNote;
+
+                    propertyModels.Add(new CustomPropertyModel(deviceAppVm, props["BootUpEnabled"], "BootUpEnabled", "Definition", bootUpDescription)
                         { CustomIsValueReadOnly = deviceAppVm.ReadOnly || deviceAppVm.PlcNextReadOnly });
+                }
 
                 // UserInterface apps get the management port plus the window Bounds and Grid rows. Every
                 // other target gets three ports, ShowWindow and AppEvents instead. Port1 appears
